Cancelling a new filter and removing an existing one each spell out the same steps for taking the filter out of its node and saving that node. Keep that rule in one place so the two paths cannot drift apart. Behaviour must stay exactly as it is.

AnnullaModifiche and Remove both end up doing the same job. Each casts the component of a wrapper to ICmp_StrNode, removes ftr from its Filtri and calls SaveCmp on the node. Only the wrapper differs: the selected node when a new filter is cancelled, the parent node when a filter is removed. Because the sequence is written twice, a later change to how a filter leaves its node, such as an extra step before the save, could easily reach one path and miss the other.

I put the sequence in a private instance method that takes the node's wrapper, and let both callers pass theirs. Having AnnullaModifiche call Remove instead would be wrong: Remove asks the user for confirmation and needs a factory argument, and cancelling does neither. The confirmation and the null check on parentStrNode therefore stay in Remove, in their present order, and the helper holds only what is truly common. It needs ftr, so it cannot be static.

Take a node whose Filtri holds A and B, where B is new. Cancelling B today leaves A in Filtri and saves the node once; with the helper the result is the same. If B is not new, the else branch still calls RestoreFromSavePoint and the node is not touched. For Remove on A with the user confirming, the parent keeps only B, is saved once and the method returns true, both before and after. With a null parentStrNode it still returns false after the question, without reaching the helper.

A wrapper that does not hold an ICmp_StrNode still makes the cast throw before anything is removed, so the comment in AnnullaModifiche remains true. The helper adds no null check, since that would change what a null selectedStrNode does now. A test should pin down that each path removes only its own filter and saves after the removal, and that a declined confirmation leaves the node unsaved. Both public signatures stay as they are, so callers need no change.

@@ -186,12 +186,7 @@
         {
             // A filter that is still new is dropped from the selected node's Filtri and the node
             // is saved; selectedStrNode must wrap an ICmp_StrNode or the cast throws.
-            if (IsNew)
-            {
-                ICmp_StrNode node = (ICmp_StrNode)selectedStrNode.GetCmp();
-                node.Filtri.Remove(ftr);
-                node.SaveCmp();
-            }
+            if (IsNew) TogliDaNodo(selectedStrNode);
             else this.ftr.RestoreFromSavePoint();
         }
 
@@ -201,10 +196,18 @@
             // after the parent lost the filter and was saved.
             if (!WrapperUtils.AskForRemove()) return false;
             if (parentStrNode == null) return false;
-            var parentNode = (ICmp_StrNode)parentStrNode.GetCmp();
-            parentNode.Filtri.Remove(ftr);
-            parentNode.SaveCmp();
+            TogliDaNodo(parentStrNode);
             return true;
+        }
+
+        /// <summary>
+        /// Takes this filter out of the Filtri of the node wrapped by strNode and saves the node.
+        /// </summary>
+        private void TogliDaNodo(Wrapper strNode)
+        {
+            var node = (ICmp_StrNode)strNode.GetCmp();
+            node.Filtri.Remove(ftr);
+            node.SaveCmp();
         }
 
         public Wrapper Build(Wrapper selectedStrNode)
